On the screen that shows another player's characters, the two arrows are the only way to move between models. On a touch screen the models look like something you can push sideways, yet dragging them does nothing. Let a horizontal drag move the row with the finger. On release it should settle on the neighbouring character if the drag was long enough or a quick flick, and otherwise spring back. One drag moves at most one character, the ends should resist, and letting go over a button must not press it. Drags are ignored while the menu or blackout is up. The arrows keep working as they do now.

StateMain does two things each frame: it eases every model a fifth of the way toward its entry in CharaPosX, and then it looks at whatever Clicker.Get returns. Only ArrowRight and ArrowLeft ever change CharaIdx. Nothing reads the position of the finger, so a horizontal drag across the models leaves both the index and the targets alone. The need is therefore a second source of movement that feeds the same index and the same targets.

The direction deserves care, because the layout runs opposite to the usual one. Index 0 sits at 109 and index 1 at -491, so the next character is to the left of the selected one. ArrowRight increments CharaIdx and the row slides right. For the drag to agree with the finger, pushing right has to raise the index and pushing left has to lower it. That also matches the arrows, so the two inputs never contradict each other.

Take two characters, index 0 selected, and a screen 1000 pixels wide. The user presses at x 300 and slowly drags to 550. Today the targets stay at 109 and -491 throughout, and releasing changes nothing. With the new code the drag covers 0.25 of the width, which becomes an offset of 150 units, so the models head for 259 and -341 while the finger is down. On release, 0.25 is above the 0.2 needed, CharaIdx becomes 1, and the targets become 709 and 109, exactly what one ArrowRight click produces.

Now the same screen with a drag from 550 to 300 at index 0. There is no character at index -1, so the offset of -150 is cut to a quarter, -37.5, and the first model heads for 71.5 rather than running away. On release the wanted index is refused and the offset drops to zero, so the model eases back to 109. This gives the user a visible sign that the row ends there, which feels better than a drag that is simply dead.

I keep the offset separate from CharaPosX instead of writing the drag into the targets. The targets then always describe where the row rests for the current CharaIdx, and cancelling a drag only means setting the offset to zero. The existing easing does the spring back with no extra animation. If I changed the targets during a drag, every way of abandoning it would have to restore them, and one forgotten path would leave the row crooked.

While dragging, a fifth per frame would lag noticeably behind the finger, yet jumping straight to the offset position would snap when the row is still settling from an earlier step. Halving the gap each frame is a fair middle: from 109 toward 259 the first frame gives 184. Without a drag the formula is still target plus four times the current position, divided by five, so the arrow animation looks the same as today.

I measure the drag as a share of Screen.width and map one full width to the 600 unit spacing. Converting through a camera would follow the finger exactly, but it needs to know which camera draws the models, and these lines do not tell me that. The ratio behaves alike on every resolution. The tracking may not be pixel perfect if the view is wider or narrower than 600 units, so the feel is worth checking on a device.

A press must not become a drag too early, or ordinary taps would wobble the row. Movement below 0.03 of the width is ignored, and lifting the finger inside that range just forgets the press. Past it, a quick flick within a quarter of a second needs only 0.05 of the width, because short fast strokes are how people turn pages. I use realtimeSinceStartup for this so that a changed time scale does not turn every slow drag into a flick. A stroke so quick that press and release fall on consecutive frames still counts, since the distance is judged before the held state.

The awkward part is the interplay with Clicker. It probably reports the object under the pointer on release, in which case a drag that ends over ButtonArmor would open the detail panel. I therefore discard clicks while a drag is active and for the frame on which it ends plus the one after, since I do not know whether Clicker updates before or after this scene. If it reports on press instead, an arrow press steps at once and clears the pending press, so the same touch cannot step twice.

MainMenu and BlackOut already block clicks in StateMain, though only after the easing loop has run. I keep that order for the models, so they still settle behind the menu, but the same condition now also drops any press or drag in progress. A finger that was down when the menu opened cannot carry on once the menu closes, because a new press is required. The detail state also drops it explicitly, as StateMain may or may not keep running while another state sits above it.

The range of CharaIdx used to depend on the arrows being hidden at the ends. A drag has no such protection: pushing right on the last character would index past EquipItems in SetUiText. So the check moves into one place that both inputs go through, which plays the sound, updates the labels, recomputes the targets and refreshes the arrows. With that, the arrow visibility logic has a single home and the loading state can use it as well, instead of carrying its own version.

The same goes for the target formula. It stands in the load loop and in both arrow branches with 109 and 600 written out, and the drag would need the 600 once more. Naming the two numbers and computing the target in one function keeps the drag scale tied to the model spacing. In the load loop the extra SetPositionX shift by 600*CharaIdx has to go, because the shared formula already contains that shift; the comment there says CharaIdx is zero at that point, so the starting positions stay 109, -491 and -1091.

I limit a drag to one step by selecting only CharaIdx+1 or CharaIdx-1 on release, and I clamp the offset to one spacing either way. Skipping several characters in one stroke would mean choosing the nearest model on release, and with the labels changing only at the end that is easy to overshoot. With a single character both neighbours are missing, so the drag gives a little in either direction and always returns. A second finger can shift the reported pointer position, but selecting only a direct neighbour on release bounds the consequence to one unwanted step.

Tests should pin the outcomes rather than the feel. A slow 0.25 drag right from index 0 of two ends at index 1 with targets 709 and 109; a slow 0.1 drag returns to 109 and -491; a 0.1 stroke inside the flick time steps. Drags outward at either end leave CharaIdx unchanged and raise no index error. Releasing a drag over an equipment button opens no detail, while a plain tap on it still does. Opening the menu in mid drag brings the row back to its targets, and the arrows show the same sides as before at the first, middle and last character.

@@ -3,8 +3,9 @@
  * and seeds with the load state. The load state requests the character list for OtherPid and
  * builds one EquipItem per entry. It places one Player model per character 600 units apart, waits
  * for asset bundles, shows the UI, then pushes the main state. Each frame the main state eases the
- * models toward their CharaPosX targets. Its arrows change CharaIdx and shift every target, while
- * its equipment buttons push a detail state carrying the item id. Load failures replace the load
+ * models toward their CharaPosX targets. Its arrows change CharaIdx and shift every target, and a
+ * horizontal drag moves the whole row with the finger and may step to a neighbour on release.
+ * Its equipment buttons push a detail state carrying the item id. Load failures replace the load
  * state with a dialog whose cancel leaves for the last history scene or for "03_Home".
  */
 using jp.co.quaronex.common;
@@ -48,15 +49,51 @@
 	public static long OtherPid;
 	private CommonDialog CommonDialogInst = null;
 	/// <summary>
-	/// Index of the character shown in the UI. The arrows appear only while a step stays inside
-	/// EquipItems, and that keeps this index in range.
+	/// Index of the character shown in the UI. Arrows and drags both change it through
+	/// SelectChara, which refuses an index outside EquipItems.
 	/// </summary>
 	private int CharaIdx = 0;
 	private EquipItem[] EquipItems;
 	/// <summary>
-	/// Target x for each model; StateMain moves the models toward these values every frame.
+	/// Target x for each model at rest; StateMain moves the models toward these values, shifted
+	/// by DragOffset, every frame.
 	/// </summary>
 	private int[] CharaPosX;
+
+	/// <summary>
+	/// x of the selected model, and the distance between two neighbouring models.
+	/// </summary>
+	private const int CharaBaseX = 109;
+	private const int CharaSpacing = 600;
+
+	/// <summary>
+	/// Drag distances as a share of the screen width: where a press turns into a drag, what a slow
+	/// drag needs to change the character, and what a quick flick needs.
+	/// </summary>
+	private const float DragStartRatio = 0.03f;
+	private const float DragSwitchRatio = 0.2f;
+	private const float DragFlickRatio = 0.05f;
+	/// <summary>
+	/// Longest time in seconds from press to release that still counts as a flick.
+	/// </summary>
+	private const float DragFlickSeconds = 0.25f;
+	/// <summary>
+	/// Share of the movement that remains when there is no character on that side.
+	/// </summary>
+	private const float DragEdgeRate = 0.25f;
+
+	private bool IsPressed = false;
+	private bool IsDragging = false;
+	private float PressX = 0.0f;
+	private float PressTime = 0.0f;
+	/// <summary>
+	/// Shift of the whole row in world units; zero whenever no drag is active.
+	/// </summary>
+	private float DragOffset = 0.0f;
+	/// <summary>
+	/// Frame on which the last drag ended; clicks on it and on the next frame are dropped.
+	/// </summary>
+	private int DragEndFrame = -2;
 
 	//Called at the time of debug
 	void OnGUI() {
@@ -167,13 +204,11 @@
 					EquipItems[i].acce       = item.GetInt("acce_id");
 
 					Player.ControllerN[i].DestroyAllEffect();
-					// Base positions step 600 left per index: index 0 at 109, 1 at -491, 2 at
-					// -1091. The shift by 600*CharaIdx adds nothing here because CharaIdx was just
-					// set to 0.
-					CharaPosX[i] = 109-600*i;
+					// Positions step 600 left per index: index 0 at 109, 1 at -491, 2 at -1091,
+					// because CharaIdx was just set to 0.
+					CharaPosX[i] = GetCharaPosX(i);
 					Player.ObjectN[i].transform.position = new Vector3(CharaPosX[i], -122.0f, -20.0f);
 					Player.ObjectN[i].transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
-					Player.ObjectN[i].transform.SetPositionX(Player.ObjectN[i].transform.position.x + 600*CharaIdx);
 					Player.ControllerN[i].Set(EquipItems[i].gender, EquipItems[i].hair_type, EquipItems[i].hair_color, EquipItems[i].weapon, EquipItems[i].helmet, EquipItems[i].mask, EquipItems[i].armor, EquipItems[i].shield, EquipItems[i].acce, false, false);
 					Player.ControllerN[0].Scale(0.55f, true);
 				}
@@ -193,19 +228,7 @@
 				BlackOut.SetActive(false);
 				UiTop.SetActive(true);
 				SetUiText(CharaIdx);
-				// Uses EquipItems.Length here, as in StateMain, when choosing
-				// whether the right arrow shows.
-				if (CharaIdx+1 < EquipItems.Length) {
-					ArrowRight.SetActive(true);
-				} else {
-					ArrowRight.SetActive(false);
-				}
-				// The left arrow is hidden at index 0, so CharaIdx cannot go below zero.
-				if (CharaIdx > 0) {
-					ArrowLeft.SetActive(true);
-				} else {
-					ArrowLeft.SetActive(false);
-				}
+				UpdateArrows();
 
 				//Shift to main state
 				sm.PushState(idx, StateMain, null, null);
@@ -214,19 +237,16 @@
 	}
 
 	void StateMain(int idx, uint loop, object dlv) {
-		for (int i = 0; i < CharaPosX.Length; i++) {
-			// Eases each model a fifth of the way to its target per frame: new = (target +
-			// 4*current)/5, e.g. target 709 and current 109 give 229.
-			float pos = (CharaPosX[i] + Player.ObjectN[i].transform.position.x*4) / 5;
-			Player.ObjectN[i].transform.SetPositionX(pos);
-		}
-
-		// Clicks are ignored while the main menu or the blackout is up; the blackout also covers
-		// the detail and dialog states.
-		if (MainMenu.activeSelf == true) {
-			return;
-		}
-		if (BlackOut.activeSelf == true) {
+		// Clicks and drags are ignored while the main menu or the blackout is up; the blackout also
+		// covers the detail and dialog states. The models keep easing in the meantime.
+		bool is_blocked = (MainMenu.activeSelf == true || BlackOut.activeSelf == true);
+		if (is_blocked) {
+			CancelDrag();
+		} else {
+			UpdateDrag();
+		}
+		MoveCharas();
+		if (is_blocked) {
 			return;
 		}
 
@@ -235,37 +255,17 @@
 			return;
 		}
 		
+		// Letting go of a drag over a button must not press it. The click may arrive one frame
+		// after the release, so that frame is covered too.
+		if (IsDragging || Time.frameCount - DragEndFrame <= 1) {
+			return;
+		}
+
 		if (clk == ArrowRight) {
-			SePlay.Play(6);
-			CharaIdx++;
-			SetUiText(CharaIdx);
-			for (int i = 0; i < CharaPosX.Length; i++) {
-				// Targets become 109-600*i+600*CharaIdx, so the selected character always sits at
-				// 109. With CharaIdx 1, index 1 goes to 109 and index 0 to 709.
-				CharaPosX[i] = 109-600*i + (CharaIdx*600);
-			}
-			// The right arrow hides on the last character, and the left arrow always shows after a
-			// step right.
-			if (EquipItems.Length > (CharaIdx+1)) {
-				ArrowRight.SetActive(true);
-			} else {
-				ArrowRight.SetActive(false);
-			}
-			ArrowLeft.SetActive(true);
-		}
-		if (clk == ArrowLeft) {
-			SePlay.Play(6);
-			CharaIdx--;
-			SetUiText(CharaIdx);
-			for (int i = 0; i < CharaPosX.Length; i++) {
-				CharaPosX[i] = 109-600*i + (CharaIdx*600);
-			}
-			if (CharaIdx > 0) {
-				ArrowLeft.SetActive(true);
-			} else {
-				ArrowLeft.SetActive(false);
-			}
-			ArrowRight.SetActive(true);
+			SelectChara(CharaIdx+1);
+		}
+		else if (clk == ArrowLeft) {
+			SelectChara(CharaIdx-1);
 		}
 
 		if (clk == ButtonArmor) {
@@ -311,6 +311,129 @@
 				sm.PushState(idx, StateEquipDetail, null, EquipItems[CharaIdx].acce);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resting x of the model at i: 109-600*i+600*CharaIdx, so the selected character always sits
+	/// at 109. With CharaIdx 1, index 1 goes to 109 and index 0 to 709.
+	/// </summary>
+	int GetCharaPosX(int i) {
+		return CharaBaseX - CharaSpacing*i + CharaSpacing*CharaIdx;
+	}
+
+	bool HasChara(int chara_idx) {
+		return chara_idx >= 0 && chara_idx < EquipItems.Length;
+	}
+
+	/// <summary>
+	/// Makes another character the selected one and shifts every target. An index without a
+	/// character is ignored.
+	/// </summary>
+	void SelectChara(int chara_idx) {
+		// The press that led here is used up, so it cannot go on as a drag.
+		CancelDrag();
+		if (HasChara(chara_idx) == false) {
+			return;
+		}
+		SePlay.Play(6);
+		CharaIdx = chara_idx;
+		SetUiText(CharaIdx);
+		for (int i = 0; i < CharaPosX.Length; i++) {
+			CharaPosX[i] = GetCharaPosX(i);
+		}
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is a character to step to on its side.
+	/// </summary>
+	void UpdateArrows() {
+		ArrowRight.SetActive(HasChara(CharaIdx+1));
+		ArrowLeft.SetActive(HasChara(CharaIdx-1));
+	}
+
+	/// <summary>
+	/// Eases the models toward their targets, shifted by the current drag.
+	/// </summary>
+	void MoveCharas() {
+		// At rest each model goes a fifth of the way per frame: new = (target + 4*current)/5, e.g.
+		// target 709 and current 109 give 229. A drag halves the gap instead, to stay close to the
+		// finger.
+		float weight = IsDragging ? 1.0f : 4.0f;
+		for (int i = 0; i < CharaPosX.Length; i++) {
+			float target = CharaPosX[i] + DragOffset;
+			float pos = (target + Player.ObjectN[i].transform.position.x*weight) / (weight + 1.0f);
+			Player.ObjectN[i].transform.SetPositionX(pos);
+		}
+	}
+
+	/// <summary>
+	/// Follows one press from start to release and steps to a neighbour when it moved far enough.
+	/// </summary>
+	void UpdateDrag() {
+		float x = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0)) {
+			CancelDrag();
+			IsPressed = true;
+			PressX = x;
+			PressTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if (IsPressed == false) {
+			return;
+		}
+
+		bool is_held = Input.GetMouseButton(0);
+		float ratio = (x - PressX) / Screen.width;
+		if (IsDragging == false && Mathf.Abs(ratio) < DragStartRatio) {
+			// Still a tap; the click handling deals with it.
+			if (is_held == false) {
+				CancelDrag();
+			}
+			return;
+		}
+
+		IsDragging = true;
+		if (is_held) {
+			DragOffset = GetDragOffset(ratio);
+			return;
+		}
+
+		bool is_flick = (Time.realtimeSinceStartup - PressTime) <= DragFlickSeconds;
+		float need = is_flick ? DragFlickRatio : DragSwitchRatio;
+		CancelDrag();
+		// Higher indexes lie to the left, so pushing the row right brings in the next character,
+		// the same as the right arrow.
+		if (ratio >= need) {
+			SelectChara(CharaIdx+1);
+		} else if (ratio <= -need) {
+			SelectChara(CharaIdx-1);
+		}
+	}
+
+	/// <summary>
+	/// Turns a drag into world units. A full screen width equals one model spacing, which is also
+	/// the limit, and the row resists where no neighbour follows.
+	/// </summary>
+	float GetDragOffset(float ratio) {
+		float offset = Mathf.Clamp(ratio, -1.0f, 1.0f) * CharaSpacing;
+		int next_idx = (offset > 0) ? CharaIdx+1 : CharaIdx-1;
+		if (HasChara(next_idx) == false) {
+			offset *= DragEdgeRate;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Forgets the current press. The models ease back to their targets by themselves.
+	/// </summary>
+	void CancelDrag() {
+		if (IsDragging) {
+			DragEndFrame = Time.frameCount;
+		}
+		IsPressed = false;
+		IsDragging = false;
+		DragOffset = 0.0f;
 	}
 
 	/// <summary>
@@ -342,6 +465,8 @@
 				}
 
 				BlackOut.SetActive(true);
+				// The press that opened the panel must not go on as a drag after it closes.
+				CancelDrag();
 				// The panel stays hidden while Set runs and the asset wait completes, then it
 				// zooms in.
 				ItemDetail.SetActive(false);
